Employee attendance can only be fetched whole. Every record ever made comes back, and there is no way to ask for a single month. Nothing tells how long someone actually worked: the raw start, end and break times are there, but each screen would have to do the arithmetic itself.

Wanted: attendance and absences fetched for a chosen period, including records that run across the period's edges. Each record should also report its break length and its worked time net of the break. The employee's total worked time for a period should be available in one call, so overviews and monthly summaries agree.

Today the entity exposes two readers, `GetAttendancesForEmployee` and `GetAbsencesForEmployee`. Both delegate to the private `GetRecordsForEmployee(employeeId, absence)`. That method runs one query joining `Attendance` with `AttendanceType`, filtered only by `a.EmployeeId = @param1` and `t.Absence = @param2`, ordered by `AttendanceStart DESC`. There is no time bound at all. An overview for an employee with years of history pulls every row and throws most of it away on the screen side. A monthly summary has no way to ask the database for just that month.

The second gap is that the class carries `AttendanceStart` and the nullable `AttendanceEnd`, `BreakStart` and `BreakEnd` as plain timestamps and says nothing about what they add up to. Working out "how long did this person work on this day" means subtracting the break from the span. It also means deciding what an unfinished break or a missing departure means. Today each consumer would have to answer those questions on its own. That is exactly the kind of rule that belongs on the entity, so two dialogs cannot disagree.

For the period, I extend the private reader instead of writing a second query. `GetRecordsForEmployee` takes two nullable bounds, `from` and `to`. The SQL gains two conditions that switch themselves off when their parameter is NULL: `(@param3 IS NULL OR a.AttendanceEnd IS NULL OR a.AttendanceEnd >= @param3)` and `(@param4 IS NULL OR a.AttendanceStart < @param4)`. The existing parameterless public readers pass `null, null`. For them both conditions are true for every row, so their results and ordering stay exactly as they are. The overview dialog that calls `GetAttendancesForEmployee(IdZaměstnance)` and the vacation overview and test that call `GetAbsencesForEmployee` keep getting the same lists.

I considered filtering on `AttendanceStart` alone, i.e. "started inside the period". For single shifts that is nearly right, but for absences it is wrong. An absence's `AttendanceStart` is its first day and `AttendanceEnd` its last day. A vacation from the 28th of one month to the 5th of the next has to appear in both months. So the query uses an overlap test against the half-open period [from, to): the record must start before `to` and must not have ended before `from`. A record with no `AttendanceEnd` yet, meaning someone is still at work, counts as reaching into the future. It is included whenever it started before `to`.

The parameters are added with `SqlDbType.DateTime` and the value `(object)from ?? DBNull.Value`. A boxed null on a `SqlParameter` is treated as "not supplied" and the command fails. `DBNull.Value` makes `@param3 IS NULL` evaluate properly on the server. The parameter names continue the file's `@paramN` numbering.

The public surface for periods is two overloads with the existing names, `GetAttendancesForEmployee(int, DateTime, DateTime)` and `GetAbsencesForEmployee(int, DateTime, DateTime)`. They are new signatures, so no existing call binds to them by accident. Both check the period first through a small private `CheckPeriod`. It throws an `ArgumentException` naming `to` when `to <= from`. An empty or inverted period is almost certainly a caller bug, and failing loudly beats silently returning an empty list.

For the durations, I add two read-only computed properties next to the other members. `BreakDuration` is null when there was no `BreakStart`. Otherwise the break runs until `BreakEnd`, or, if the employee never clocked back from the break, until `AttendanceEnd`. That reads as "left during the break", so the rest of the shift was not worked. If neither end is known, the break is still running and the value is null. A negative span from inconsistent data is clamped to zero.

`WorkedTime` is null until `AttendanceEnd` is recorded. After that it is `AttendanceEnd - AttendanceStart` minus `BreakDuration` (zero if there was none), again clamped so bad data cannot produce a negative result. Because these properties only have getters and derive from existing state, object initializers elsewhere, such as the one building `DochazkaDovolena`, are unaffected. The summary notes that `WorkedTime` has no meaning for absences. The entity itself does not know whether its type is an absence, since only the id and name of `AttendanceType` are read.

The total is `GetWorkedTimeForEmployee(employeeId, from, to)`. It reuses the period reader with `absence = false` and sums `WorkedTime` over the records. Here the overlap rule would double-count a night shift that crosses the boundary, so the sum keeps only records whose `AttendanceStart >= from`. The query already guarantees `AttendanceStart < to`. A shift is therefore attributed whole to the period in which it began, and every shift falls into exactly one of a sequence of adjacent periods. Records without a departure contribute nothing, because their `WorkedTime` is null. I sum with a plain loop so no new import is needed.

A worked example: one record starts 2024-03-31 22:00 and ends 2024-04-01 06:00, with a break from 02:00 to 02:30. Today it appears in `GetAttendancesForEmployee(id)` and nothing more can be asked of it. With the change, `WorkedTime` is 8 hours minus 30 minutes, that is 7:30. It is returned by the ranged reader both for March [2024-03-01, 2024-04-01) and for April [2024-04-01, 2024-05-01), because it overlaps both. `GetWorkedTimeForEmployee` counts its 7:30 only for March, since for April its start precedes `from`.

A second example: the same record but with `BreakStart` at 02:00 and no `BreakEnd`. `BreakDuration` becomes 06:00 − 02:00 = 4 hours and `WorkedTime` 4 hours. If `AttendanceEnd` were also missing, both properties would be null and the record would add nothing to a total.

One edge I accept: absence ends are days, most likely stored at midnight. A period that starts in the middle of an absence's last day would exclude it, because `AttendanceEnd >= @param3` fails. Periods for these overviews are naturally whole days or months, so I document the half-open, inclusive-start semantics rather than special-casing absences. `UpdateAttendanceEnd` and the columns read from the reader are untouched, and nothing about the stored data changes.

Tests should pin down the following. The parameterless readers return the same rows in the same order as before. A record crossing the period edge is returned for both adjacent periods but summed only for the one it started in. An absence spanning two months shows up in both months. An open record (no end) is returned but not summed. An unfinished break is measured to the departure. `to <= from` throws. The existing `Rows.Attendance(employeeId, attendanceTypeId, start)` helper probably makes seeding these cases straightforward, though end and break columns may need setting separately.

@@ -47,13 +47,66 @@
         public AttendanceType AttendanceType { get; set; }
 
         /// <summary>
+        /// Délka pauzy. Pauza bez příchodu z pauzy trvá do odchodu; null, pokud pauza nebyla
+        /// nebo pokud ještě probíhá a odchod není zaznamenán
+        /// </summary>
+        public TimeSpan? BreakDuration
+        {
+            get
+            {
+                if (BreakStart == null)
+                {
+                    return null;
+                }
+                DateTime? end = BreakEnd ?? AttendanceEnd;
+                if (end == null)
+                {
+                    return null;
+                }
+                TimeSpan duration = end.Value - BreakStart.Value;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+
+        /// <summary>
+        /// Odpracovaná doba od příchodu do odchodu bez pauzy; null, dokud není zaznamenán odchod.
+        /// U nepřítomnosti nemá význam.
+        /// </summary>
+        public TimeSpan? WorkedTime
+        {
+            get
+            {
+                if (AttendanceEnd == null)
+                {
+                    return null;
+                }
+                TimeSpan worked = AttendanceEnd.Value - AttendanceStart - (BreakDuration ?? TimeSpan.Zero);
+                return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+            }
+        }
+
+        /// <summary>
         /// Vrací docházku zaměstnance bez nepřítomností, nejnovější příchod první
         /// </summary>
         /// <param name="employeeId">Id zaměstnance</param>
         /// <returns></returns>
         public static List<Attendance> GetAttendancesForEmployee(int employeeId)
         {
-            return GetRecordsForEmployee(employeeId, false);
+            return GetRecordsForEmployee(employeeId, false, null, null);
+        }
+
+        /// <summary>
+        /// Vrací docházku zaměstnance bez nepřítomností, která zasahuje do období [from, to), nejnovější příchod první.
+        /// Záznam bez odchodu se vrací, pokud příchod leží před koncem období.
+        /// </summary>
+        /// <param name="employeeId">Id zaměstnance</param>
+        /// <param name="from">Začátek období (včetně)</param>
+        /// <param name="to">Konec období (bez něj)</param>
+        /// <returns></returns>
+        public static List<Attendance> GetAttendancesForEmployee(int employeeId, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            return GetRecordsForEmployee(employeeId, false, from, to);
         }
 
         /// <summary>
@@ -63,26 +116,43 @@
         /// <returns></returns>
         public static List<Attendance> GetAbsencesForEmployee(int employeeId)
         {
-            return GetRecordsForEmployee(employeeId, true);
+            return GetRecordsForEmployee(employeeId, true, null, null);
+        }
+
+        /// <summary>
+        /// Vrací nepřítomnosti zaměstnance, které zasahují do období [from, to), nejnovější první
+        /// </summary>
+        /// <param name="employeeId">Id zaměstnance</param>
+        /// <param name="from">Začátek období (včetně)</param>
+        /// <param name="to">Konec období (bez něj)</param>
+        /// <returns></returns>
+        public static List<Attendance> GetAbsencesForEmployee(int employeeId, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            return GetRecordsForEmployee(employeeId, true, from, to);
         }
 
         /// <summary>
         /// Záznamy zaměstnance, jejichž druh docházky má příznak Absence rovný absence, seřazené
         /// od nejnovějšího AttendanceStart. Employee a Terminal se nenačítají.
-        /// </summary>
-        private static List<Attendance> GetRecordsForEmployee(int employeeId, bool absence)
+        /// Je-li zadáno from, vynechají se záznamy ukončené před ním; je-li zadáno to,
+        /// vynechají se záznamy začínající v něm nebo později.
+        /// </summary>
+        private static List<Attendance> GetRecordsForEmployee(int employeeId, bool absence, DateTime? from, DateTime? to)
         {
             List<Attendance> attendances = new List<Attendance>();
 
             using (SqlConnection conn = new SqlConnection(DBHelper.ConnectionString))
             {
-                string query = @"SELECT * FROM Attendance a JOIN AttendanceType t ON a.AttendanceTypeId = t.AttendanceTypeId WHERE a.EmployeeId = @param1 AND t.Absence = @param2 ORDER BY a.AttendanceStart DESC";
+                string query = @"SELECT * FROM Attendance a JOIN AttendanceType t ON a.AttendanceTypeId = t.AttendanceTypeId WHERE a.EmployeeId = @param1 AND t.Absence = @param2 AND (@param3 IS NULL OR a.AttendanceEnd IS NULL OR a.AttendanceEnd >= @param3) AND (@param4 IS NULL OR a.AttendanceStart < @param4) ORDER BY a.AttendanceStart DESC";
                 SqlCommand command = new SqlCommand(query, conn)
                 {
                     CommandType = CommandType.Text
                 };
                 command.Parameters.Add("@param1", SqlDbType.Int).Value = employeeId;
                 command.Parameters.Add("@param2", SqlDbType.Bit).Value = absence;
+                command.Parameters.Add("@param3", SqlDbType.DateTime).Value = (object)from ?? DBNull.Value;
+                command.Parameters.Add("@param4", SqlDbType.DateTime).Value = (object)to ?? DBNull.Value;
                 conn.Open();
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -111,6 +181,39 @@
         }
 
         /// <summary>
+        /// Součet odpracované doby zaměstnance za záznamy docházky, jejichž příchod leží v období [from, to).
+        /// Záznamy bez odchodu se nezapočítávají; záznam přes hranici období se počítá celý do období, ve kterém začal.
+        /// </summary>
+        /// <param name="employeeId">Id zaměstnance</param>
+        /// <param name="from">Začátek období (včetně)</param>
+        /// <param name="to">Konec období (bez něj)</param>
+        /// <returns></returns>
+        public static TimeSpan GetWorkedTimeForEmployee(int employeeId, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Attendance attendance in GetRecordsForEmployee(employeeId, false, from, to))
+            {
+                if (attendance.AttendanceStart >= from && attendance.WorkedTime.HasValue)
+                {
+                    total += attendance.WorkedTime.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ověří, že konec období leží po jeho začátku
+        /// </summary>
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                throw new ArgumentException("Konec období musí být později než jeho začátek.", nameof(to));
+            }
+        }
+
+        /// <summary>
         /// Uloží AttendanceEnd tohoto záznamu podle AttendanceId (zapomenutý odchod)
         /// </summary>
         internal void UpdateAttendanceEnd()
